The effect audit tests show that a player's own food, statuses or death can explain what happens to them, but not that somebody else's cannot. An audit that mixed up players would pass them: Carol's lollipop could clear Bob's stamina effect, or Carol's Poison rise could hide Bob's status lock. Please cover attribution between players for the dart restore, the effects without a source, the frozen Poison reading and the recorded death that excuses a revive. A cheater must not be cleared by a bystander, and a bystander must not have statuses undone. Existing checks stay as they are.

The audit forgives a suspicious event when it finds something that explains it, and many such explanations belong to a particular player. The death context in the recorded-context theory is aimed at Carol, and it is Carol who then revives. That proves the explanation is honoured when it fits, but says nothing about one that belongs to the wrong person. If the audit kept a single shared record of the last death in place of one per character, that row would still pass.

That kind of mix-up matters in both directions. A shared excuse lets a cheater through whenever a bystander happens to eat or die at the right moment, which in a lobby of several people is common. A shared restore window is worse for the innocent, because the host would subtract statuses from somebody no dart ever hit. So I want each excuse, and the restore, tried once with the wrong player in it, expecting the verdict that the right player's absence demands.

For the restore I fire five impacts at Carol and then let Bob's second status rise by 0.5. Bob's rise falls inside the window but he is not the victim, so after 1.2 s nothing that starts with `RPC RPC_ApplyStatusesFromFloatArray` may have been sent. An absence alone would also hold if the restore never armed, so the same lobby continues with Carol rising by 0.5. Exactly one restore must then go out, on view 3001 with `[0, -0.5, 0, 0, 0, 0]`. The pair shows that the window is open and that it is Carol's alone.

For effects without a source, the existing theory already takes a script and the start of the expected finding, so two more rows fit without a new method. The lollipop lies at (40,1,0), which the summary calls far, so that its position does not become an excuse by itself. Carol eats it just before Bob's `InfiniteStamina` in one row and just after in the other. Both expect `got InfiniteStamina with no source`. Today neither script is tried here, so an audit that accepted anybody's meal would go unnoticed; with the rows in place, the empty list of findings for Bob fails the assertion. The summary lists what each row means, so it has to mention Carol's meal as well.

The frozen reading gets its own theory. The neighbouring assertion only asks whether any finding contains `status lock`, which is right for its yes-or-no rows, but here I want the finding to carry Bob's name. I give Carol a fourth-status rise of 0.2, a death, prior statuses of 1 and 1, and an earlier affliction sync, while Bob eats the berry and waits 5.1 s. For the first of these, an audit reading Carol's value would see Poison move and stay silent; the new theory demands a lock for Bob. Keeping the shared start and the final wait in the method body leaves only the differing part in each row.

For the revive I let Bob die in place of Carol and then run the same revive on Carol as the neighbouring theory. I considered a third row there, but that theory expects the repeated action to stay silent after the context, the opposite of what I need, so a flag would only muddle it. A separate fact with a fresh lobby also means the single warning can only come from this one revive.

I leave out the mass affliction context. The obvious counterpart is one too far away to reach Carol, and I am not certain that its trailing 20.0 is a range; a wrong guess would pin down something nobody intended. I also avoid having Carol hold the lollipop, since she probably carries it close enough to Bob to count as a nearby source.

Only test cases are involved, so no behaviour of the program shifts. The expectations follow from the excuses being personal, which I infer from the findings naming one player each. They still have to be checked by running them, and a failure in any of them would most likely point at a real mix-up in the audit.

@@ -64,6 +64,22 @@
     }
 
     [Fact]
+    public void TheRestoreLeavesEveryoneButTheVictimAlone()
+    {
+        using var lobby = new Lobby();
+        // Bob's 0.5 rise is inside the window too, but the darts hit Carol, so nothing is undone.
+        lobby.Run("room lobby", "player Bob", "player Carol", "spawn Me \"0_Items/Blowgun\"",
+            "repeat 5 rpc Bob Item RPC_DartImpact id:Carol",
+            "rpc Bob Bob RPC_ApplyStatusesFromFloatArray floats:0,0.5", "wait 1.2");
+        Assert.DoesNotContain(lobby.Sent, line => line.StartsWith("RPC RPC_ApplyStatusesFromFloatArray"));
+
+        // The window is open all the same: Carol's own 0.5 rise is undone, and only hers.
+        lobby.Run("rpc Carol Carol RPC_ApplyStatusesFromFloatArray floats:0,0.5", "wait 1.2");
+        var restore = Assert.Single(lobby.Sent, line => line.StartsWith("RPC RPC_ApplyStatusesFromFloatArray"));
+        Assert.Equal("RPC RPC_ApplyStatusesFromFloatArray on view 3001 to All: [0, -0.5, 0, 0, 0, 0]", restore);
+    }
+
+    [Fact]
     public void InfiniteStaminaFromNowhereIsSuspectedAfterTheGrace()
     {
         using var lobby = new Lobby();
@@ -78,7 +94,8 @@
     /// Rows: a far lollipop Bob holds, or one at his spot (2,1,0), excuses; a far one not held does
     /// not; eating it right after the effect excuses, eating it 5.1 s before does not; Shellshocked
     /// is reported without a wait; Cold is excused at the start but not after 31 s, unless a
-    /// campfire was lit.
+    /// campfire was lit; Carol eating the far lollipop, right before or right after the effect,
+    /// does not excuse Bob.
     /// </summary>
     [Theory]
     [InlineData(Hosting + "spawn Me \"0_Items/Lollipop\" at (40,1,0)|call GameLevel Hold Bob Item|" + InfiniteStamina + "|wait 2.1", null)]
@@ -90,6 +107,8 @@
     [InlineData(Hosting + Cold + "|wait 2.1", null)]
     [InlineData(Hosting + "wait 31|" + Cold + "|wait 2.1", "got Cold with no source")]
     [InlineData(Hosting + "wait 31|send Campfire Light_Rpc false 0.0|" + Cold + "|wait 2.1", null)]
+    [InlineData(Hosting + "spawn Me \"0_Items/Lollipop\" at (40,1,0)|rpc Carol Item Consume id:Carol|" + InfiniteStamina + "|wait 2.1", "got InfiniteStamina with no source")]
+    [InlineData(Hosting + InfiniteStamina + "|spawn Me \"0_Items/Lollipop\" at (40,1,0)|rpc Carol Item Consume id:Carol|wait 2.1", "got InfiniteStamina with no source")]
     public void AnEffectIsExcusedOnlyByASource(string script, string suspected)
     {
         using var lobby = new Lobby();
@@ -130,6 +149,31 @@
         Assert.Equal(locked, lobby.Findings.Any(finding => finding.Text.Contains("status lock")));
     }
 
+    /// <summary>
+    /// Bob eats the berry, but the fourth-status rise, the death, the prior statuses of 1 and 1 and
+    /// the earlier sync are all Carol's, so Bob's frozen reading is still a lock.
+    /// </summary>
+    [Theory]
+    [InlineData(Berry + "rpc Carol Carol RPC_ApplyStatusesFromFloatArray floats:0,0,0,0.2|")]
+    [InlineData(Berry + "state Carol dead true|")]
+    [InlineData("rpc Carol Carol RPC_ApplyStatusesFromFloatArray floats:1,1|" + Berry)]
+    [InlineData("rpc Carol Carol SyncAfflictionsRPC bytes:0100000004000000 4|" + Berry)]
+    public void AnotherPlayersStateNeverExplainsAFrozenReading(string script)
+    {
+        using var lobby = new Lobby();
+        lobby.Run((Hosting + script + "wait 5.1").Split('|'));
+        Assert.Contains(lobby.Findings, finding => finding.Name == "Bob" && finding.Text.Contains("status lock"));
+    }
+
+    [Fact]
+    public void SomeoneElsesDeathDoesNotExcuseARevive()
+    {
+        using var lobby = new Lobby();
+        // The recorded death is Bob's, so Carol's revive right after it still has no source.
+        lobby.Run((Hosting + "wait 21|rpc Bob Bob RPCA_Die|rpc Carol Carol RPCA_ReviveAtPosition (3,1,0) true 0").Split('|'));
+        Assert.Single(lobby.Log.Split('\n'), line => line.StartsWith("[Warning") && line.Contains("Carol (actor 3): revived themselves with no source"));
+    }
+
     // The context first goes unrecorded (the action is reported), then recorded just before the same action.
     [Theory]
     [InlineData("rpc Bob Carol RPCA_Die", "rpc Carol Carol RPCA_ReviveAtPosition (3,1,0) true 0", "Carol (actor 3): revived themselves with no source")]
